When a window's close animation is cut short by a new Open or Close, the window is reported to the menu manager as Closed while it still sits on screen, if the animation has no Move data. A naturally finished close, or CloseImmediate, always puts it beyond its screen edge first. An interrupted close should leave the window where a finished close would, so the manager never sees a "closed" window that is still visible.

StopCurrentAnimation finishes any running transition before a new one starts. For an interrupted Opening it calls FinishOpening, and for an interrupted Closing it calls FinishClosing, which sets the state to Closed and calls OnMenuClosed. The natural end of a close, HandleClosingAnimationFinished, does one more thing first. When IsAnimationMovementDefined is false, the reverse play never moved the window, so it calls ResetPlacementDisabled before FinishClosing. The interrupted path skips that step. The manager is therefore told the menu is closed while it still sits on the camera. The manager also calls ResetPlacementDisabled on menus itself, so it may already depend on closed windows being off-screen.

I want both paths to end a close the same way. I will move the "place beyond the edge unless Move data exists, then FinishClosing" sequence into one private helper and call it from HandleClosingAnimationFinished and from the Closing branch of StopCurrentAnimation. A single helper keeps the two paths from drifting apart again. With Move data the helper only reports, as before. The next call then sets the position anyway: Play, SetLastFrame, Rewind through SetDisabledPlacement, or another PlayReverse.

This creates an ordering problem in Open. Today it calls ResetPlacementEnabled before StopCurrentAnimation. If a close without Move data is interrupted, the stop would now push the window off-screen after it had been snapped onto the camera. The non-moving open animation would then play out of sight. So in Open the snap has to come after StopCurrentAnimation. That order also fits the stated rule that the manager sees the old transition's end before anything of the new one. OpenImmediate and CloseImmediate already place the window after the stop, so they need no change.

Example: a window with default settings and no Move data is halfway through Close when Open is called. Today the window goes to the camera's x and y with its own z. Then OnMenuClosed fires with the window visibly on the camera, and the state becomes Opening. With the change, the stop first places the window beyond the Bottom edge using its bounds and defaultOffscreenMargin, and then reports Closed. After that the window is snapped to the camera, OnMenuOpen fires, and the animation plays. The window ends in the same place as before, but each report now matches where it really is. If Close is called again during a close without Move data, the window now jumps off-screen when the first close is reported finished. The replayed reverse animation then runs out of sight and ends where it already is. That is consistent with the first close having been reported complete.

A test should cover both interruption cases. In each, check the window's position at the moment OnMenuClosed arrives for an interrupted Close. It should be the edge position, not the camera position. After Open returns, the window should be on the camera. A window with Move data should behave exactly as before.

@@ -88,14 +88,15 @@
 			OpenImmediate();
 			return;
 		}
+		// Finishes any running transition first, so the manager gets that end before this start.
+		StopCurrentAnimation();
 		// Without Move data the animation does not move the window, so it is placed on the camera
-		// before playing.
+		// before playing. This comes after the stop, which may have placed an interrupted close
+		// beyond its edge.
 		if (!IsAnimationMovementDefined)
 		{
 			ResetPlacementEnabled();
 		}
-		// Finishes any running transition first, so the manager gets that end before this start.
-		StopCurrentAnimation();
 		CurrentMenuState = MenuState.Opening;
 		MenuManagerPMGUI.Instance.OnMenuOpen(this);
 		IsAnimating = true;
@@ -202,7 +203,8 @@
 		}
 		else if (CurrentMenuState == MenuState.Closing)
 		{
-			FinishClosing();
+			// An interrupted close leaves the window where a finished close would.
+			CompleteClosing();
 		}
 	}
 
@@ -217,6 +219,11 @@
 	{
 		gameObjectAnimation.AnimationFinished -= HandleClosingAnimationFinished;
 		IsAnimating = false;
+		CompleteClosing();
+	}
+
+	private void CompleteClosing()
+	{
 		// Without Move data the reverse play did not move the window, so it is placed beyond its
 		// edge here.
 		if (!IsAnimationMovementDefined)
